When a user acts on the same alert twice in quick succession, for example snoozing it and then deleting it, the two actions run fully in parallel. Their remote calls can complete in either order, and each then does its own read-and-overwrite of the local row and its own publication. The server, the local table and the subscribers can therefore end up disagreeing about the alert's last action, and the update stream can be fed from two threads at once. Actions should be applied one at a time, so that all three always agree on the same order.

Today each public method builds an ActionAlertCreatedModel and awaits CreateActionAlert. That method awaits the remote CreateActionAlerts call with ConfigureAwait(false), then calls UpdateLocalDb, then calls OnNext on ActionAlertsUpdated. UpdateLocalDb is a read-modify-write: it looks up the row by the (AlertId, AlertType) pair with FirstOrDefault, fills it in and calls InsertOrReplace. Nothing ties one invocation of this sequence to another.

Because of ConfigureAwait(false), everything after the remote call may run on whichever thread-pool thread completes that call, not on the caller's context. Two actions started close together can therefore reach UpdateLocalDb and OnNext at the same time on two threads, or in the reverse of the order in which they were sent. The remote calls themselves are not ordered either, so the server may record them in a third order.

Take alert 42 of some type. The user snoozes it for 8 hours at 10:00 UTC and deletes it a moment later. If the delete's remote call returns first, the local row is written with Action "Delete" and SnoozeEnd DateTime.MaxValue and published. Then the snooze completes, finds that same row, overwrites it with Action "Snooze" and SnoozeEnd 18:00, and publishes again. The server may hold the delete as the latest action while the local table and every subscriber believe the alert is merely snoozed, and it reappears at 18:00. If the two continuations run at the same moment instead, both lookups can miss an existing row, and depending on how the table's key is defined, which I expect is probably not the pair itself, two rows for one alert can result. Separately, a Subject-like stream is not meant to receive OnNext from two threads at once.

I want whole actions serialised: remote call, local upsert and publication together, one at a time. Locking only around UpdateLocalDb and OnNext is the obvious smaller option that the code suggests, but it does not help the example above. It would stop the two local writes from interleaving, yet they would still run in completion order, which need not be the order the server saw. Only holding the gate across the remote call as well makes the server, the table and the stream see the same sequence.

The gate has to span an await, so a plain lock statement is not possible. A SemaphoreSlim with a count of one, awaited with WaitAsync and released in a finally block, fits. If the remote call throws, the finally still releases it, and the existing behaviour stays as it is: the exception propagates, and neither the table nor the subscribers are touched. That needs a using for System.Threading.

The semaphore is static. The service is constructed with a plain new in a factory lambda, so there may be more than one instance, while Database.Connection is one shared connection. A per-instance gate would leave two instances free to race on the same rows. A single gate for all alerts is coarser than one per (AlertId, AlertType) pair, but alert actions are user-driven and infrequent, and a dictionary of per-pair semaphores would bring its own cleanup questions for little benefit.

I keep ConfigureAwait(false) on the remote call and its comment, moved into the try block. Changing which thread the upsert and the publication run on is a separate decision. With the gate, only one of them runs at a time, whichever thread that is. The WaitAsync itself is awaited plainly, like the existing await on GetInstance, so entering the gate resumes on the caller's context as before.

OnNext stays inside the gate on purpose. Publishing after the release would reopen the ordering gap between the table and the stream. The cost is reentrancy: a subscriber that synchronously blocks on another action method while handling the notification would wait on the gate forever. An async subscriber that awaits another action is fine, because its WaitAsync simply queues behind the current action. I note this in the comment rather than restructure subscribers I have not examined.

The file header and the UpdateLocalDb summary both describe the flow, so both gain a sentence. One says actions are handled one at a time across instances. The other says the lookup and InsertOrReplace run under the gate and cannot interleave with another action's. The public method signatures, the models sent to the server and the values written locally do not change. The only difference a caller notices is that a second action waits for the first to finish.

A test should start a snooze and a delete on the same pair against a fake API whose first call completes after its second. It should then assert that the fake received snooze then delete, that the stored row ends as Action "Delete" with SnoozeEnd DateTime.MaxValue, and that the published values arrive in the order snooze, delete. A second test should make the first remote call throw and check that the following action still runs, so the gate is released on failure.

@@ -3,11 +3,13 @@
  * differ only in the Action and SnoozeEnd they put into an ActionAlertCreatedModel. Each passes it
  * to CreateActionAlert, which sends it to the remote API, then upserts the local row, then
  * publishes that row. If the remote call throws, the local table and subscribers are left
- * untouched.
+ * untouched. Actions are handled one at a time, across all instances, so the remote API, the
+ * local table and subscribers always see them in the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BradaRio.Enums;
 using BradaRio.Models;
@@ -18,6 +20,10 @@
 	{
 		private readonly IBradaRioApiServiceFactory _api;
 		private readonly PeriodicWebserviceCall _periodicWebserviceCall;
+
+		// Serialises whole actions: remote call, local upsert and publication. Static because the
+		// local database connection is shared by every instance of this service.
+		private static readonly SemaphoreSlim _actionGate = new SemaphoreSlim(1, 1);
 
 		public ActionAlertService(IBradaRioApiServiceFactory api, PeriodicWebserviceCall periodicWebserviceCall)
 		{
@@ -76,19 +82,34 @@
 		private async Task CreateActionAlert(ActionAlertCreatedModel aacm)
 		{
 			var service = await _api.GetInstance();
-			// ConfigureAwait(false) means the local write and the notification below may run on a
-			// thread-pool thread instead of the caller's context.
-			await service.CreateActionAlerts(new List<ActionAlertCreatedModel>() { aacm }).ConfigureAwait(false);
 
-			var alert = UpdateLocalDb(aacm);
+			// Only one action runs at a time. Without this, two actions on the same alert could
+			// reach the server in one order and the local table and subscribers in another, and
+			// OnNext could be called from two threads at once. Subscribers must therefore not
+			// block synchronously on another action while handling the notification.
+			await _actionGate.WaitAsync();
+			try
+			{
+				// ConfigureAwait(false) means the local write and the notification below may run on a
+				// thread-pool thread instead of the caller's context.
+				await service.CreateActionAlerts(new List<ActionAlertCreatedModel>() { aacm }).ConfigureAwait(false);
 
-			_periodicWebserviceCall.ActionAlertsUpdated.OnNext(alert);
+				var alert = UpdateLocalDb(aacm);
+
+				_periodicWebserviceCall.ActionAlertsUpdated.OnNext(alert);
+			}
+			finally
+			{
+				_actionGate.Release();
+			}
 		}
 
 		/// <summary>
 		/// Looks the row up by the (AlertId, AlertType) pair. An existing row is reused so
 		/// InsertOrReplace overwrites it; otherwise a new one is created. DateCreated is stamped
-		/// with local UTC time and ByUserCreatedId is set to 0.
+		/// with local UTC time and ByUserCreatedId is set to 0. Runs only while CreateActionAlert
+		/// holds the action gate, so the lookup and InsertOrReplace cannot interleave with those
+		/// of another action.
 		/// </summary>
 		private ActionAlertModel UpdateLocalDb(ActionAlertCreatedModel aacm)
 		{
